When a tutorial step contains a mistake, loading stops with an error that does not say where it is. A misspelt pointer, progress or target kind, or a tile position that is not two whole numbers, leaves whoever edits the tutorial text searching every step of every tutorial. The failure should name the tutorial id, the step's position counted from 1, the key and the value found, and say what was expected there, for drag destinations too. Malformed tiles should fail with ArgumentException, as unknown names already do. Text that loads today must load with the same result.

ParseSteps turns each step object into enum values with System.Enum.Parse and hands the target text to ParseTargetObject. Neither knows which tutorial it is working for: ParseTutorial reads the id but passes only the steps array on. When something is wrong, the exception is raised at a point where the id, the step's position and the key have all been lost. At best it repeats the bad word. The same three calls read pointer, progressType and targetType, and a DRAG step adds destinationType, so even the bad word does not always tell which key holds it.

Tiles are worse, because the failure depends on the kind of typo. ParseTargetObject splits on a comma and calls int.Parse on pos[0] and pos[1] unchecked. With "3" the first number parses and pos[1] then raises IndexOutOfRangeException, which says nothing about tiles. With "3;5" there is no comma, so int.Parse gets the whole text and raises FormatException. Both are the same mistake from the author's side, and both should read as one clear message.

I could wrap the whole body of the step loop in one try/catch and prepend the tutorial and step. That is shorter, but it still could not name the key, and it would have to catch several unrelated exception types, including ones from constructing TutorialStepData that have nothing to do with the text. So I pass the location down instead. ParseSteps takes the tutorial id and builds a short location string per step, and two small readers take the step object, the key and that location. Since every pass through the loop adds exactly one entry to stepsList, its Count plus one is the step's position, and no separate counter is needed.

For enum names I keep System.Enum.Parse inside one generic helper and catch only ArgumentException, rethrowing the same type with the original as inner exception. Testing names with Enum.IsDefined first would be stricter than today: Enum.Parse also accepts numeric text, and some tutorial data may rely on that. An oversized number in such a field raises OverflowException and still passes through unlabelled; that is rare enough to leave alone. The message lists the valid names from Enum.GetNames, which is what an author needs after a typo.

Take a tutorial with id "intro" whose first step has pointer "DRAGG". Today Enum.Parse throws an ArgumentException with no mention of "intro" or of the key. Afterwards the message begins "tutorial 'intro' step 1: pointer is 'DRAGG', expected one of" and goes on with the names, DRAG among them. If that step instead has a valid pointer and a TILE target of "3", the IndexOutOfRangeException becomes an ArgumentException reading "tutorial 'intro' step 1: targetValue is '3', expected a tile as "x,y"". A target of "3,5" gives a GridPos with x 3 and y 5 before and after.

The tile check asks for at least two parts, not exactly two. "3,5,7" loads as 3 and 5 today, and rejecting it would stop data that currently works, which is a separate decision. int.TryParse accepts the same text as int.Parse, so "3, 5" with a space still loads too. Callers see one difference in type: a bad tile now raises ArgumentException where it used to raise one of the others. An existing test expects ArgumentException for an entry with id "t1" and no steps; that probably comes from GameModel.Tutorials.Add refusing a repeated id, and with an empty array the loop body never runs, so it is unaffected.

Tests should pin the message parts rather than the full text: the id, the step number for a mistake in the second step, and the key. I would cover an unknown progressType, a DRAG step with a bad destinationType and another with a bad destinationValue, and the tiles "3", "3;5" and "a,5", all as ArgumentException. One more case should confirm that "3,5" still produces the right GridPos. The comment at the top describes the bare Enum.Parse failure, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds tutorial models from JSON text that holds a "tutorials" array. Each entry's steps are
  * parsed in order, and the finished model is registered in GameModel.Tutorials under its id.
- * Pointer, progress and target kinds are read as enum names, so an unknown name makes Enum.Parse
- * throw and stops the load.
+ * Pointer, progress and target kinds are read as enum names. An unknown name or a malformed tile
+ * stops the load with an ArgumentException that tells the tutorial, step and key at fault.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,28 +20,29 @@
     
     private static void ParseTutorial(JSONClass tutorialData) {
         var tutorialId   = tutorialData["id"].Value;
-        var tutorialStep = ParseSteps(tutorialData["steps"].AsArray);
+        var tutorialStep = ParseSteps(tutorialId, tutorialData["steps"].AsArray);
         var delay        = tutorialData["delay"].AsFloat;
         var tutorial     = new TutorialModel(tutorialId, tutorialStep, delay);
         GameModel.Tutorials.Add(tutorialId, tutorial);
     }
 
-    private static List<TutorialStepData> ParseSteps(JSONArray tutorialSteps) {
+    private static List<TutorialStepData> ParseSteps(string tutorialId, JSONArray tutorialSteps) {
         var stepsList = new List<TutorialStepData>();
         // Each step object must give pointer, progressType, targetType, targetValue, messageKey
         // and progressValue.
         foreach (JSONClass tutorialStep in tutorialSteps) {
-            var pointer  = (TutorialPointer)System.Enum.Parse(typeof(TutorialPointer), tutorialStep["pointer"].Value);
-            var progress = (TutorialProgressType)System.Enum.Parse(typeof(TutorialProgressType), tutorialStep["progressType"].Value);
-            var targetType = (PointerTargetType)System.Enum.Parse(typeof(PointerTargetType), tutorialStep["targetType"].Value);
-            var targetObject = ParseTargetObject(targetType, tutorialStep["targetValue"].Value);
+            var location = string.Format("tutorial '{0}' step {1}", tutorialId, stepsList.Count + 1);
+            var pointer  = ParseEnum<TutorialPointer>(tutorialStep, "pointer", location);
+            var progress = ParseEnum<TutorialProgressType>(tutorialStep, "progressType", location);
+            var targetType = ParseEnum<PointerTargetType>(tutorialStep, "targetType", location);
+            var targetObject = ParseTargetObject(targetType, tutorialStep, "targetValue", location);
             var message = tutorialStep["messageKey"].Value;
             var stepData = new TutorialStepData(pointer, targetType, targetObject, progress, tutorialStep["progressValue"].Value, message);
             // Only DRAG steps read a destination, which is parsed by the same target rules as the
             // start.
             if (pointer == TutorialPointer.DRAG) {
-                var destinationType = (PointerTargetType)System.Enum.Parse(typeof(PointerTargetType), tutorialStep["destinationType"].Value);
-                var destinationObject = ParseTargetObject(destinationType, tutorialStep["destinationValue"].Value);
+                var destinationType = ParseEnum<PointerTargetType>(tutorialStep, "destinationType", location);
+                var destinationObject = ParseTargetObject(destinationType, tutorialStep, "destinationValue", location);
                 stepData.AddDestinationData(destinationType, destinationObject);
             }
             stepsList.Add(stepData);
@@ -50,13 +51,31 @@
     }
 
     /// <summary>
+    /// Reads the enum name stored under key. The location only serves the error message.
+    /// </summary>
+    private static T ParseEnum<T>(JSONClass step, string key, string location) {
+        var text = step[key].Value;
+        try {
+            return (T)System.Enum.Parse(typeof(T), text);
+        } catch (System.ArgumentException e) {
+            var names = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            throw new System.ArgumentException(string.Format("{0}: {1} is '{2}', expected one of {3}", location, key, text, names), e);
+        }
+    }
+
+    /// <summary>
     /// TILE targets are "x,y" text, so "3,5" becomes a GridPos with x 3 and y 5. Every other target
     /// type keeps the raw string.
     /// </summary>
-    private static object ParseTargetObject(PointerTargetType targetType, string target) {
+    private static object ParseTargetObject(PointerTargetType targetType, JSONClass step, string key, string location) {
+        var target = step[key].Value;
         if (targetType == PointerTargetType.TILE) {
             var pos = target.Split(',');
-            return new GridPos { x = int.Parse(pos[0]), y = int.Parse(pos[1])};
+            int x, y;
+            if (pos.Length < 2 || !int.TryParse(pos[0], out x) || !int.TryParse(pos[1], out y)) {
+                throw new System.ArgumentException(string.Format("{0}: {1} is '{2}', expected a tile as \"x,y\"", location, key, target));
+            }
+            return new GridPos { x = x, y = y };
         } 
         return target;
     }
